A family group can hold values that make no sense or cannot be saved, and the object says nothing about it. A family range may end before it starts, the same goes for sub-families inside a single family, and a designation may be missing or longer than the 30 characters its column takes. We want the group to report such faults in words, per member and as a whole, through the standard .NET interface for data errors, and to announce when it becomes faulty or sound again. It must only report: assigning and saving stay as they are.

Each setter does one thing today: if the new value differs from the stored one, it raises PropertyChanging, stores the value and raises PropertyChanged with the member's name. Nothing in that sequence looks at whether the value is any good. The object accepts a last family code below the first one exactly as readily as a sensible pair, and whoever holds the object has no member to ask.

Two kinds of fault slip through. One is a value the table will not take: the designation goes into an NVarChar(30) NOT NULL column, so a null or an overlong text most likely surfaces only as a failure when the row is sent to the database. The other is worse because nothing fails at all. A group running from 30 to 20 fits its integer columns perfectly, is saved, and then presumably matches no family.

The obvious place to stop this would be the setters, by throwing. I reject that because the codes arrive one at a time. The export page copies the designation, then the first family code, then the last one, then the two sub-family codes onto a stored group. Moving a group from 10–20 to 30–40 in that order passes through 30–20, so a throwing setter would refuse a perfectly good change halfway through.

A check at submit time that throws is the second candidate. It would avoid the halfway problem, but it would also turn an update of a row that already holds an upside-down range into an exception, where today it goes through. Whether such rows exist has to be checked in the data, and I don't want this work to depend on the answer. Reporting without refusing gives the calling code the information and leaves the decision with it.

For the reporting itself, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the namespace that already supplies the two notification interfaces on the class declaration, so no new import is needed. It offers precisely the two questions I care about: what is wrong with this member, and what is wrong with the object. I implement it explicitly, which keeps an indexer and a text property off the entity's own public surface; code that wants the wording asks through the interface.

I add one public member beside it, HasErrors, because a yes-or-no answer is what most callers need and because a notification needs a property name to carry. It has no column attribute, so LINQ to SQL does not map it. The consequence is that it can't be used as a filter inside a database query, only on objects already loaded. Anything that shows every public property of the entity automatically would also pick it up, which is worth a quick check among the pages.

The answer is worked out on each read and not kept in a field. LINQ to SQL fills a loaded row through the storage fields, so the setters don't run and a cached flag would be stale from the start. The cost is a few comparisons over three members, plus a short formatted text when something is wrong, and that is negligible for a table of this kind.

The rules need care not to claim too much. For the designation I flag null and anything longer than 30 characters, but not an empty string, because a NOT NULL column accepts one and I have no evidence that it is wrong here. A text such as "Garden tools and outdoor furniture" is 34 characters long; today the setter stores it in silence, and afterwards it is still stored but the object answers "The designation has 34 characters, but at most 30 are allowed."

The sub-family codes are the subtle case. If a group covers families 7 to 9 with sub-families 5 to 2, that can be read as starting at sub-family 5 of family 7 and ending at sub-family 2 of family 9, which is a fine range. I can't tell from the entity that this reading is wrong, so I compare the sub-family codes only when both family codes are equal. With families 7 to 7 and sub-families 5 to 2, every reading gives an empty range, and that is reported.

Both sub-family codes may be null, and the lifted less-than comparison handles that without extra conditions: it is false as soon as either side is null. A group with a first sub-family of 5 and no last one is therefore left alone, which treats the missing bound as open. That is the opposite of how the lifted inequality in the setters behaves, where null against 5 does count as different, so I leave a comment at the comparison.

An upside-down range is one fault, not two, so I attach it to the upper end only. If both ends reported it, the text for the whole object would say the same thing twice. The whole-object text joins the messages with a space in a fixed order: designation, family range, sub-family range. A name outside those three, including ID, gets an empty string, which is how the interface expresses the absence of an error.

The five setters whose values take part in a rule also have to tell listeners when the verdict flips. Each one notes HasErrors after PropertyChanging has gone out and before storing, then compares once the member's own PropertyChanged has been raised. Take a group named "Tools" covering 10 to 20. Setting FromFamilyCode to 30 raises PropertyChanged for FromFamilyCode today; it will raise that first and then one for HasErrors. Setting ToFamilyCode to 40 next does the same again, as the range becomes sound.

That second event is the one thing existing subscribers will notice. It comes only on a flip, so a change between two good values raises exactly what it raises now. A freshly constructed group starts out faulty because its designation is null, so assigning the first designation normally flips it to sound. I don't raise a further PropertyChanging for HasErrors: the shared arguments already carry an empty name, meaning that the object as a whole is about to change, and that covers the derived value too. The ID takes part in no rule, so its setter needs nothing.

Tests should pin the borders: a designation of exactly 30 characters is accepted and one of 31 is not, equal first and last codes are fine, and null bounds are never compared. They should show sub-families 5 to 2 reported for families 7 to 7 and ignored for 7 to 9. For notifications, I would record the names raised while moving 10–20 to 30–40 and expect FromFamilyCode, HasErrors, ToFamilyCode, HasErrors, and then check that assigning an equal value still raises nothing.

@@ -5,6 +5,10 @@
  * and only when they differ does it raise PropertyChanging, store the value and raise
  * PropertyChanged. A change tracker subscribed to these events therefore sees the object before
  * and after each real change. The class has no associations to other entities.
+ *
+ * The object also reports, through IDataErrorInfo, a designation that the column refuses and a
+ * code range that ends before it starts. It only reports: no setter rejects a value. When a
+ * change makes the object faulty or sound again, PropertyChanged follows for HasErrors as well.
  */
 namespace DorneTia
 {
@@ -16,7 +20,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FamilyGroup")]
-	public class FamilyGroup : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FamilyGroup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +28,17 @@
 		/// listeners learn that the object is about to change but not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Length of the NVarChar(30) NOT NULL column behind Designation.
+		/// </summary>
+		private const int MaxDesignationLength = 30;
+		
+		/// <summary>
+		/// The members that can carry an error, in the order in which their messages are joined. A
+		/// range that ends before it starts is reported on its upper end only.
+		/// </summary>
+		private static readonly string[] checkedProperties = { "Designation", "ToFamilyCode", "ToSubFamilyCode" };
 		
 		private int _ID;
 		
@@ -77,8 +92,10 @@
 				if ((this._Designation != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._Designation = value;
 					this.SendPropertyChanged("Designation");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -95,8 +112,10 @@
 				if ((this._FromFamilyCode != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._FromFamilyCode = value;
 					this.SendPropertyChanged("FromFamilyCode");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -113,8 +132,10 @@
 				if ((this._ToFamilyCode != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._ToFamilyCode = value;
 					this.SendPropertyChanged("ToFamilyCode");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -133,8 +154,10 @@
 				if ((this._FromSubFamilyCode != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._FromSubFamilyCode = value;
 					this.SendPropertyChanged("FromSubFamilyCode");
+					this.SendHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -151,10 +174,82 @@
 				if ((this._ToSubFamilyCode != value))
 				{
 					this.SendPropertyChanging();
+					bool hadErrors = this.HasErrors;
 					this._ToSubFamilyCode = value;
 					this.SendPropertyChanged("ToSubFamilyCode");
-				}
-			}
+					this.SendHasErrorsChanged(hadErrors);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while at least one member has an error. It is worked out on every read, so it also
+		/// holds for a row that LINQ to SQL has filled through the storage fields.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return ((IDataErrorInfo)this).Error.Length > 0;
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					errors = (errors + " " + this.GetError(propertyName)).Trim();
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for one member, or an empty string when it has no error.
+		/// </summary>
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Designation":
+					// An empty designation is left alone, because the column accepts it.
+					if ((this._Designation == null))
+					{
+						return "The designation is required.";
+					}
+					if ((this._Designation.Length > MaxDesignationLength))
+					{
+						return String.Format("The designation has {0} characters, but at most {1} are allowed.", this._Designation.Length, MaxDesignationLength);
+					}
+					break;
+				case "ToFamilyCode":
+					if ((this._ToFamilyCode < this._FromFamilyCode))
+					{
+						return String.Format("The last family code ({0}) is below the first ({1}).", this._ToFamilyCode, this._FromFamilyCode);
+					}
+					break;
+				case "ToSubFamilyCode":
+					// Across several families a lower last sub-family can still be meant, so the
+					// two are compared only within one family. The lifted comparison is false
+					// when either side is null, which leaves an open bound alone.
+					if ((this._FromFamilyCode == this._ToFamilyCode) && (this._ToSubFamilyCode < this._FromSubFamilyCode))
+					{
+						return String.Format("The last sub-family code ({0}) is below the first ({1}).", this._ToSubFamilyCode, this._FromSubFamilyCode);
+					}
+					break;
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -166,6 +261,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for HasErrors, but only when it differs from the value it had
+		/// before the member was stored.
+		/// </summary>
+		private void SendHasErrorsChanged(bool hadErrors)
+		{
+			if ((this.HasErrors != hadErrors))
+			{
+				this.SendPropertyChanged("HasErrors");
 			}
 		}
 
